Anyone who needs only some of the in-hospital invoices, or needs them in a set order, has to fetch the whole table through FindAll and pick the rows out on their own side. Let FindAll also accept a filter expression and a sort order and return just the matching rows in that order, so less data is handed back. FindAll without arguments must keep behaving as it does.

FindAll creates an InHosInvoiceRules object and returns whatever its FindAll gives, with no way to say which invoices are wanted or in what order. The class derives from MarshalByRefObject, so a caller may well sit in another application domain, and a DataSet returned to it is then copied across in full. An invoice table only tends to grow, so a caller interested in a few rows pays for all of them and then writes its own selection code.

I want an overload of FindAll that takes a filter and a sort string and does the narrowing on the facade's side. The better place for the filter would be the database query, but that belongs to the rules class and would need a lookup there that I cannot assume exists. So the whole table is still read behind the facade; the gain is in what is returned and in callers no longer repeating the selection. DataTable.Select already understands both strings, so I lean on its syntax instead of inventing parameters for particular columns, whose names this class knows nothing about.

The result should have the same shape as today's. Cloning the DataSet keeps its type, table names and columns, and ImportRow copies each selected row with its row state, so an unchanged row stays unchanged until the caller edits it to send it back. Suppose the table has an Amount column with rows of 50, 120 and 300. At present the only FindAll call is FindAll(), which returns all three. With the overload, "Amount > 100" and "Amount DESC" return 300 and then 120, while "Amount > 1000" returns an empty table that still has its columns. Null or an empty string for the filter selects every row, and the same for the sort simply leaves the order unspecified.

Selection works on the first table only. The rules most likely return a single invoice table, though that should be checked; if there were more, the others would come back empty, and the method comment says so. A malformed expression or an unknown column makes Select throw, and because that happens inside the try block, it surfaces as the same LogonException as any other failure, with the original as inner exception. The opening comment claims that results are returned as they are, which stops being true for this one overload, so it needs an exception spelled out.

Existing callers are unaffected: the version without arguments keeps its body, and two string parameters cannot be confused with none. Code that gets the facade from the server and calls insertEntity does not touch this at all. A test should pin down the filtered and sorted case, a filter without matches keeping its columns, null for both arguments returning every row, and a broken filter raising LogonException.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, update, delete, primary-key lookups and whole-table lookups for in-hospital
  * invoice data to InHosInvoiceRules. It creates a new rules object on each call and returns the
- * result as it is. The class derives from MarshalByRefObject, so it can be used by reference
+ * result as it is, except that the filtered FindAll narrows and sorts the whole-table result
+ * before returning it. The class derives from MarshalByRefObject, so it can be used by reference
  * across application domains. It holds no fields, so calls are independent of each other. Any
  * exception is rethrown as Sylatro.ExceptionManagement.LogonException, keeping the original
  * message and inner exception.
@@ -96,5 +97,28 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Returns only the rows that match strFilter, in the order given by strSort. Both use the
+        /// DataTable.Select syntax; null or an empty string means no filter or no set order.
+        /// The rows are picked from the first table; any further table comes back empty.
+        /// </summary>
+        public DataSet FindAll(string strFilter, string strSort)   //按条件查找并排序
+        {
+            try
+            {
+                InHosInvoiceRules rules = new InHosInvoiceRules();
+                DataSet allData = rules.FindAll();
+                DataSet result = allData.Clone();
+                foreach (DataRow row in allData.Tables[0].Select(strFilter, strSort))
+                {
+                    result.Tables[0].ImportRow(row);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
     }
 }
